A register can only be read or written today. Any other message type silently becomes a write order that sends the current value to the product. I want a way to ask the product which values a register accepts, without writing to it.

Message_Construct switches on a message type string. "READING_REGISTER" produces "AT" + Name + "?" + Ending. "WRITING_REGISTER" and the default case both produce "AT" + Name + "=" + Register_Parameter.Current_value + Ending. So there is no way to build the usual AT test form, "AT" + Name + "=?", which asks the product for its accepted range or list. Worse, a caller that passes a new type name gets a write order. For a register named "S0" whose Current_value is "5", asking for "TESTING_REGISTER" today returns "ATS0=5" + Ending. That means the product is quietly given a value when the caller only wanted to query it.

I will add a third case, "TESTING_REGISTER", which returns "ATS0=?" + Ending for the same register. It never touches Register_Parameter, so it also works when no value has been set yet. The type names are bare string literals that callers have to copy exactly. I will expose all three as public const strings on Register and use those constants as the case labels, so callers can refer to them rather than retyping the text. The constant values are identical to the existing literals, so callers that pass "READING_REGISTER" or "WRITING_REGISTER" as plain strings get exactly the same messages as before. Being const, the fields are not serialized by XmlSerializer, so the stored register format does not change.

I considered using the Writable flag to refuse writes to read-only registers. That would change what existing callers receive, and it is a separate concern, so I leave it out. Apart from the new case, the default branch keeps building a write order for unknown types, as it does now. Its comment currently says every type other than READING_REGISTER becomes a write. I will correct that comment, and the method's parameter documentation, to name the testing type as well.

A test should check three things for a register with a known Name and Current_value. "TESTING_REGISTER" should give "AT" + Name + "=?" + Ending. The reading and writing types should give the same strings as today. An unrecognised type should still produce the write form.

@@ -19,6 +19,13 @@
         public Parameter Register_Parameter { get; set; }
         public bool Writable { get; set; }
 
+        /// <summary>
+        /// Message types accepted by Message_Construct
+        /// </summary>
+        public const string READING_REGISTER = "READING_REGISTER";
+        public const string WRITING_REGISTER = "WRITING_REGISTER";
+        public const string TESTING_REGISTER = "TESTING_REGISTER";
+
         #region Constructor
         public Register()
             : base("Registre")
@@ -29,22 +36,27 @@
         /// <summary>
         /// Select a message between Reading and Writing order
         /// </summary>
-        /// <param name="Message_Type"> READING_REGISTER is a reading order, any other value is a writing order</param>
+        /// <param name="Message_Type"> READING_REGISTER is a reading order, TESTING_REGISTER asks for the accepted values,
+        /// any other value is a writing order</param>
         /// <returns></returns>
         public override string Message_Construct(string Message_Type)
         {
             string Message_Construct = "";
             switch (Message_Type)
             {
-                case "READING_REGISTER":
+                case READING_REGISTER:
                     // A read order is "AT", then Name, then "?", then Ending.
                     Message_Construct = Message_Construct + "AT" + Name + "?" + Ending;
                     break;
-                case "WRITING_REGISTER":
+                case TESTING_REGISTER:
+                    // A test order is "AT", then Name, then "=?", then Ending. It writes nothing.
+                    Message_Construct = Message_Construct + "AT" + Name + "=?" + Ending;
+                    break;
+                case WRITING_REGISTER:
                     Message_Construct = Message_Construct + "AT" + Name + "=" + Register_Parameter.Current_value + Ending;
                     break;
                 default:
-                    // Any type other than READING_REGISTER builds a write order identical to
+                    // Any type other than READING_REGISTER and TESTING_REGISTER builds a write order identical to
                     // WRITING_REGISTER. It sends Current_value, the product-side form, not the
                     // display form.
                     Message_Construct = Message_Construct + "AT" + Name + "=" + Register_Parameter.Current_value + Ending;
